Building an operations watcher from a bad list of steps fails badly. An empty list gives a generic LINQ error, a repeated step can hang construction or silently drop steps, and so can steps already linked in a circle. Such chains should be refused at once with an exception saying what is wrong: an argument error for a bad list. The list should be read only once.

The constructor that takes a sequence calls operations.First() and then walks operations.Skip(1), linking each step to the one after it. Nothing checks that the steps can form a chain. An empty sequence surfaces as the InvalidOperationException that First throws, which speaks of a sequence and not of operations. A repeated step is worse, because each operation has one Next, and SetNextOperation presumably overwrites it.

Take the list a, b, a. Today a links to b, then b links back to a, and LastOperation follows Next with no way out, so looking up the last step never returns. Take a, b, a, c: a links to b, b to a, and then a is relinked to c. The chain that starts at a is now just a, c, and b is never reached, with no error at all. With the check in place, both lists give an ArgumentException saying that operation 3 is the same object as operation 1, and it comes before any SetNextOperation call, so the caller's operations are left as they were.

I could rely only on a loop check in LastOperation, but the second example shows why that falls short: the damaged chain has an end, so nothing looks wrong afterwards. The repeat has to be found in the list itself. The opposite also holds: a clean list can still close a circle if its last step was linked back to an earlier one beforehand, and a caller can hand over a ready-made chain that loops. So LastOperation also remembers the steps it has passed and throws InvalidOperationException when it meets one again. For a linked to b and b linked to a, it reports that step 2 links back to step 1. A step linked to itself is caught on the first pass of the loop.

I compare with ReferenceEquals in both places, because what breaks the chain is the same object turning up twice, not two operations that happen to count as equal. The searches are quadratic, which is fine for chains of a handful of steps. Copying the sequence with ToList also removes the double enumeration: a sequence that can be read only once no longer loses the steps after the first. A null sequence still raises ArgumentNullException, since ToList checks its source just as First does. The visible change is that an empty list now raises ArgumentException instead of InvalidOperationException. GuardarAlarmasDirector passes its operations in and subscribes to Completed and Failed; it probably builds a fixed list of distinct steps, so nothing should change for it.

Tests should pin down the empty list, both repeated lists with the positions in the message, and that no operation is linked after a refusal. They should also cover a pre-linked circle, a self-linked step, a sequence that counts its enumerations, and an ordinary chain of three steps that still links in order.

@@ -21,15 +21,29 @@
 
         /// <summary>
         /// Links the operations in enumeration order, each one to the one after it. An empty
-        /// sequence throws from First. The sequence is enumerated twice, so it must yield the same
-        /// items both times.
+        /// sequence, or one that holds the same operation twice, throws ArgumentException before
+        /// any operation is linked. The sequence is enumerated once.
         /// </summary>
         public OperationsWatcher(IEnumerable<ChainedOperationBase<TArgs>> operations)
         {
-            var first = operations.First();
+            var steps = operations.ToList();
+            if (steps.Count == 0)
+                throw new ArgumentException("The chain needs at least one operation.", nameof(operations));
+
+            // An operation has a single Next, so a repeated one would close a loop or drop steps.
+            for (int i = 1; i < steps.Count; i++)
+            {
+                int earlier = steps.FindIndex(step => ReferenceEquals(step, steps[i]));
+                if (earlier < i)
+                    throw new ArgumentException(
+                        $"Operation {i + 1} is the same object as operation {earlier + 1}; a chain can hold each operation only once.",
+                        nameof(operations));
+            }
+
+            var first = steps[0];
 
             var prev = first;
-            foreach (ChainedOperationBase<TArgs> op in operations.Skip(1))
+            foreach (ChainedOperationBase<TArgs> op in steps.Skip(1))
             {
                 prev.SetNextOperation(op);
                 prev = op;
@@ -95,11 +109,19 @@
         {
             get
             {
-                // Follows Next until it reaches a step without one.
+                // Follows Next until it reaches a step without one. A chain that loops back has no
+                // such step, so meeting a step again is an error.
+                var visited = new List<IChainedOperation<TArgs>>();
                 var current = _first;
                 while (current?.Next != null)
                 {
+                    visited.Add(current);
                     current = current.Next;
+
+                    int loopStart = visited.FindIndex(step => ReferenceEquals(step, current));
+                    if (loopStart >= 0)
+                        throw new InvalidOperationException(
+                            $"The chain has no last operation: step {visited.Count} links back to step {loopStart + 1}.");
                 }
 
                 return current;
